The terrain brush only ever covers a ball, so straight trenches, pits with vertical walls and flat square pads cannot be dug or painted cleanly; the edges always round off. Let a brush also cover an upright cylinder or a box of the same reach, for every operation that works through a brush. A brush created as today must keep covering exactly the ball it covers now.

Brush carries a single setting, size, and its summary calls it a round brush of the given radius. The roundness is fixed elsewhere, in the innermost loop that yields positions: an offset is accepted only when x * x + y * y + z * z is at most r * r. Nothing a caller sets on the brush can alter that test, so whoever wants a vertical wall or a square floor has to dab repeatedly with a small ball and still ends up with rounded corners.

I want the form to be a property of the brush, because the brush is already what the tools hold and hand over. BlockToolTerrainAdjust and BlockToolTerrainPaint each keep a BlockTools.Brush and pass it to RemoveTerrain and PaintTerrain, so a field on it reaches both without any signature changing. An extra parameter on each terrain method would spread the same choice over several calls. The alternative of separate extents per axis is more flexible, but it would give size a second meaning and would still not tell a cylinder from a box. Three named forms cover the practical cases, and the test for an offset belongs beside the size it depends on.

With size 2, the offset (1, 2, 1) gives 1 + 4 + 1 = 6, which exceeds 4, so the present test rejects it. As a cylinder, the height 2 is within reach and 1 + 1 = 2 is within 4, so it is accepted. The offset (2, 0, 2) gives 8 and stays outside both the ball and the cylinder, but the box takes it, since no axis goes beyond 2. In total a size 2 ball covers 33 positions, the cylinder 65 and the box 125.

The default has to be the ball, using the same sum of squares, because NguiWdwTerrainEditor creates its brush with a plain new BlockTools.Brush() and should notice nothing. The loops already span the whole cube around the center, so no form needs wider bounds; only the acceptance test varies. I still let the cylinder and box check their own limits, so that the answer is right for any offset and not just for those the loops happen to offer. At size 0 all three forms shrink to the center block. The two comments that speak of a round brush and of a brush's radius would become wrong for a box, whose corners lie further out than its size, so both need rewording.

A test should pin the three counts for size 2, the two offsets above, and that a new brush is a ball. Offering the choice in the terrain editor window is a separate step; until that happens, the form can only be set from code. The larger forms also collect more block changes per stroke, nearly four times as many positions for a size 2 box, which is worth remembering when someone picks a big size.

@@ -1,6 +1,6 @@
 /*
  * Block editing over areas: filling a box, testing a box's border, and adding, removing and
- * painting terrain within a brush's radius (collected as block changes).
+ * painting terrain within a brush of a given shape and size (collected as block changes).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,11 +8,39 @@
 public static class BlockTools
 {
 	/// <summary>
-	/// A round brush of the given radius in blocks.
+	/// The form of a brush; the cylinder stands upright.
+	/// </summary>
+	public enum BrushShape
+	{
+		Ball,
+		Cylinder,
+		Box
+	}
+
+	/// <summary>
+	/// A brush that reaches size blocks from its center along each axis, a ball by default.
 	/// </summary>
 	public class Brush
 	{
 		public int size = 2;
+
+		public BrushShape shape = BrushShape.Ball;
+
+		/// <summary>
+		/// True when the block at this offset from the center is covered by the brush.
+		/// </summary>
+		public bool Contains(int _x, int _y, int _z)
+		{
+			switch (shape)
+			{
+			case BrushShape.Cylinder:
+				return Mathf.Abs(_y) <= size && _x * _x + _z * _z <= size * size;
+			case BrushShape.Box:
+				return Mathf.Abs(_x) <= size && Mathf.Abs(_y) <= size && Mathf.Abs(_z) <= size;
+			default:
+				return _x * _x + _y * _y + _z * _z <= size * size;
+			}
+		}
 	}
 
 	/// <summary>
@@ -118,7 +146,7 @@
 			{
 				for (int z = -r; z <= r; z++)
 				{
-					if (x * x + y * y + z * z <= r * r)
+					if (_brush.Contains(x, y, z))
 					{
 						yield return new Vector3i(_center.x + x, _center.y + y, _center.z + z);
 					}
